Merging one node's visual parameters into another carries over the basic formatting and the histogram but never the conditional coloring conditions, so a column that takes its look from a template loses the colours. Callers should be able to ask for the conditions as well. A destination that has its own conditions must keep them, and existing merges must give the same result as today.

MergeParameters works on groups only. Its summary promises that groups missing or not initialized in the destination take a copy of the source's, and the body ends after the histogram. Conditional coloring conditions are never looked at, and the summary does not say so. A caller who wants a template's colours on another node has to move the conditions by hand after the merge.

I don't want to change what the two-argument call does. The mixer calls it with just source and destination, and conditions suddenly appearing there would recolour values in places that never asked for it. So the choice becomes a three-argument overload with a mergeConditions flag, which first runs the existing merge and then deals with the conditions. An overload also keeps the present signature intact for already compiled callers, which an optional parameter would not. The old summary gains a sentence saying that conditions are left as they are.

The rule for conditions should follow the one for groups: fill only what is missing. A condition list has no initialized flag to consult here, so I take an empty list as missing. Appending to a non-empty list would mix two sets of rules, and which colour wins would then probably depend on order. Take a source with one active GreaterThan condition on "1.0" coloured green and a destination with no conditions. Today the destination still has none after the merge; with the flag set it has one, with the same operator, parameter, colour and active state. If the destination already holds a Between condition, it ends up with just that one under either call. An inactive condition also counts as the destination's own, since someone put it there deliberately.

Groups are copied, not shared, and conditions deserve the same, because their properties are settable and switching one off on the destination should not switch it off in the template. Copy on VisualParametersGroupBase is probably meant for groups only, so I use a small private helper that builds a new condition from IsActive, Operator, Parameters and Color. Those are the properties callers set; whether the condition type carries any further state still has to be checked, as the helper would drop it. The Parameters value itself is handed over by reference, so replacing it on the copy is safe, while changing its elements in place would reach the source too. Callers assign a fresh array, so I accept that.

Merging a node into itself is harmless: if its list is empty there is nothing to enumerate, and otherwise the count check skips the loop. Tests should pin down that the two-argument call and a false flag leave the destination's conditions untouched, that a true flag fills an empty list in the source's order, that existing conditions survive, and that toggling IsActive on a copied condition does not affect the source.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Merges the source's groups into this one node of the destination: only groups that are
-        /// missing or not initialized there take a copy of the source's.
+        /// missing or not initialized there take a copy of the source's. The conditional coloring
+        /// conditions of the destination are left as they are.
         /// </summary>
         public static void MergeParameters(VisualParameters source, VisualParameters destination)
         {
@@ -81,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Merges the source's groups into this one node of the destination and, if requested, the
+        /// conditional coloring conditions: a destination without conditions takes copies of the
+        /// source's in the same order, a destination that has its own keeps only those.
+        /// </summary>
+        public static void MergeParameters(VisualParameters source, VisualParameters destination, bool mergeConditions)
+        {
+            MergeParameters(source, destination);
+            if (mergeConditions && destination.ConditionalColoringConditions.Count == 0)
+            {
+                foreach (var condition in source.ConditionalColoringConditions)
+                {
+                    destination.ConditionalColoringConditions.Add(CopyCondition(condition));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static ConditionalColoringCondition CopyCondition(ConditionalColoringCondition condition)
+        {
+            return new ConditionalColoringCondition
+            {
+                IsActive = condition.IsActive,
+                Operator = condition.Operator,
+                Parameters = condition.Parameters,
+                Color = condition.Color
+            };
+        }
+
         #endregion
     }
 }
